When an unsaved project is closed, the container asks whether to save it, with Yes, No and Cancel as possible answers. The tests cover Cancel and No but never Yes, so nothing shows that answering Yes actually stores the project before closing it. The Cancel/No test also never confirms that the question was asked at all, and after No it does not check that the project object is really closed.

Please cover the Yes answer: the project should end up stored, with its content intact, and should reopen. Please also tighten the existing Cancel/No case.

The second test creates project P1 and adds a HART Modem. It then makes the mocked user interface answer the YesNoCancel question with whatever the captured local `answer` holds. With Cancel, `CloseProject` returns false and the project stays active and open. With No, it returns true and P1 is missing from `AvailableProjects`. The header comment says this in so many words: Cancel and No lead to different outcomes. The third answer, Yes, is never exercised, even though it is the one that does real work. It has to save and then close. The first test covers saving only through an explicit `ActiveProject.Save()` call, so the save-on-close path has no coverage.

There are also two weak spots in the existing case. Nothing verifies that `DisplayMessage` was called with YesNoCancel and Question. If the container closed without asking, a loose mock would return the enum's default, and the test could pass or fail for the wrong reason. After No, the test checks the return value and the project list but not `project.IsClosed`, even though it checks that flag in the Cancel branch.

I put Yes in its own test rather than adding a third round to the Cancel/No test. After No the project is closed, so a Yes round would need a second project there, and that would blur what each step shows. The new test follows the same pattern. It creates P1, adds the modem and sets up the question to return `ResultMessage.Yes`. It then expects `CloseProject()` to return true, `project.IsClosed` to be true and P1 to appear in `AvailableProjects`. A stored name alone does not prove the content was written, so the test reopens P1 with `DataAccessModeEnum.ReadWrite`. It then asserts that the single comm DTM is named "HART Modem 1 (HART Modem)", the same generated name the first test expects after a reopen.

For the Yes test, the setup passes a fixed value to `Returns` instead of a lambda. Nothing in that test changes the answer, so the lambda trick from the Cancel/No test would only mislead a reader.

Take an unsaved P1 with one modem. Under the present tests, answering Yes is simply never tried, so a container that ignored Yes and closed without saving would pass everything. Under the new test, that container would leave P1 out of `AvailableProjects` and fail the Contains check. A container that stored an empty P1 would fail on `CommDtms.Single()`. In the Cancel/No test, the question count goes from unchecked to exactly one after Cancel and exactly two after No, since each close attempt asks once.

One edge case is cleanup. The first test deletes P1 at the end and then creates P1 again, which suggests the project store probably outlives a single `FrameFixture`. A P1 left behind by the Yes test could then break the other tests' `CreateProject("P1")`. So the new test deletes P1 after the reopen check. This is the same open-then-delete order the first test already uses, so it is known to work on an open project. The No branch never stores anything, so it needs no cleanup.

The verify calls use Moq's `Verify` with `Times.Once()` and `Times.Exactly(2)`. They match the same argument pattern as the setup, so they count only the save question and not other messages the container might show. Moq is already imported, and `frame.UserInterface` is the mock the setup is made on, so no new import is needed.

Finally, the header comment describes only Cancel and No, so it gets extended to name all three outcomes. No existing assertion is removed or loosened. The Cancel/No test only gains checks, and the first test stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Exercises the project lifecycle through the container. A project holding a modem and one device
  * is saved, closed, reopened with its names intact, and then deleted. Closing an unsaved project
- * asks whether to save, and the test checks that Cancel and No lead to different outcomes.
+ * asks whether to save, and the tests check that Cancel keeps it open, No closes it unsaved and
+ * Yes stores it before closing.
  */
 using System.Linq;
 using LANLAVAN.BRAMENO.Fdt.DefaultWrapper;
@@ -60,12 +61,43 @@
                 Assert.False(frame.Container.CloseProject());
                 Assert.Same(project, frame.Container.ActiveProject);
                 Assert.False(project.IsClosed);
+                // The close attempt must really have asked; a silent close would make the answer
+                // above meaningless.
+                frame.UserInterface.Verify(u => u.DisplayMessage(It.IsAny<string>(), It.IsAny<string>(), MessageButton.YesNoCancel, MessageType.Question), Times.Once());
 
                 answer = ResultMessage.No;
                 // No closes the project without saving, so a project that was never saved is not
                 // among the stored projects.
                 Assert.True(frame.Container.CloseProject());
+                Assert.True(project.IsClosed);
                 Assert.DoesNotContain("P1", frame.Host.FdtProjectManager.AvailableProjects);
+                // Each close attempt asks once: once for Cancel, once for No.
+                frame.UserInterface.Verify(u => u.DisplayMessage(It.IsAny<string>(), It.IsAny<string>(), MessageButton.YesNoCancel, MessageType.Question), Times.Exactly(2));
+            }
+        }
+
+        [Fact]
+        public void YesWhenAskedToSaveStoresTheProjectBeforeClosingIt()
+        {
+            using (var frame = new FrameFixture())
+            {
+                var project = frame.Container.CreateProject("P1");
+                project.NetworkTopology.HostPC.AddCommDtm(frame.DeviceType("HART Modem"));
+                frame.UserInterface.Setup(u => u.DisplayMessage(It.IsAny<string>(), It.IsAny<string>(), MessageButton.YesNoCancel, MessageType.Question)).Returns(ResultMessage.Yes);
+
+                // Yes saves the project and then closes it, so it is among the stored projects
+                // without an explicit Save.
+                Assert.True(frame.Container.CloseProject());
+                Assert.True(project.IsClosed);
+                Assert.Contains("P1", frame.Host.FdtProjectManager.AvailableProjects);
+                frame.UserInterface.Verify(u => u.DisplayMessage(It.IsAny<string>(), It.IsAny<string>(), MessageButton.YesNoCancel, MessageType.Question), Times.Once());
+
+                // The stored content is what the project held when the question was asked.
+                var topology = frame.Container.OpenProject("P1", DataAccessModeEnum.ReadWrite).NetworkTopology;
+                Assert.Equal("HART Modem 1 (HART Modem)", topology.CommDtms.Single().Name);
+
+                // Delete the stored project again so that other tests can create P1.
+                frame.Container.DeleteProject("P1");
             }
         }
     }
